The submenu of parameterised lists on a projection row sometimes puts a list in the wrong place. A list that names every resource of a group, but spells one code in a different case, is shown as covering only part of the group, and it vanishes from the group's own menu. A group with no current resources shows every restricted list as though it covered the group. Resource codes should match regardless of case throughout, and an empty group should never count as covered. The rules that decide a list's series should also be readable on their own.

The submenu sorts each authorised list into one of three series: lists without restriction in _lstLPxA, lists naming the whole group in _lstLPTA, and lists naming the clicked resource but not all its siblings in _lstLPHA. A list that fits nowhere is left out. The sorting sits in the middle of the loop that deserialises the lists, as nested conditions over a dictionary of flags, a boolean and a string that holds some resource the list does not name. I have to hold all three in my head to say where a given list ends up.

The first fault is that one loop applies two notions of equality. To decide whether the list names the clicked resource, it uses Operators.CompareString with its last argument true, which ignores case. To decide which siblings the list names, it uses ContainsKey on a Dictionary built with the default comparer, which respects case. The same code can therefore be recognised by the first test and missed by the second, a line later.

Take a group holding M1 and M2, and a list naming m1 and M2. When M1 is clicked, the comparison matches m1, so _HA becomes true. The dictionary has no key m1, though, so the flag for M1 stays false, while M2 is marked. _strRessourceInheritedFrom then comes out as M1, and the list goes to _lstLPHA, as if it left out the very resource that was just recognised. It belongs in _lstLPTA.

At group level the same list does worse. There is no resource code, so the only question is whether the leftover string is empty. It holds M1, nothing is added, and the list is missing from the group's submenu. The user gets no hint that the spelling of one code is the reason.

The second fault concerns a group with no current resources. The dictionary is then empty, so the search for an unmarked resource returns null whatever the list names. Null is read as "covers the whole group". A list naming only X9 therefore appears in the series for lists that cover the group, and so does every other restricted list. The reading holds in pure logic, but it is useless in a menu: a restriction to X9 says nothing about a group that contains no resources.

Both faults come from spreading the decision over mutable flags, so I prefer to give it a place of its own instead of patching two conditions. A small static method, MenusPopup_Projection_Get_SerieListeParam, takes the list, the codes of the group and the resource code, and answers with a value of the private enum eSerieListeParam. The calling loop keeps the deserialisation and the filling of the three lists. The rules can then be read from top to bottom without any menu handling in between.

For the group's codes I replace the dictionary with a HashSet. The method copies it for each list and takes out each code the list names. What remains is the set of resources the list does not name, which is exactly the question being asked. The reset pass before each list disappears, and so does the key copy that pass needs. Codes from outside the group still have no effect, because taking an absent element out of a set does nothing. The cost is one small set per restricted list, which is probably negligible next to deserialising that list.

The choice of comparer matters. The existing text comparison follows the current culture, so I build the set with StringComparer.CurrentCultureIgnoreCase and not with an ordinal comparer. An ordinal one could disagree with the clicked-resource test under cultures with unusual casing rules, and that would bring back the same kind of split in a rarer form. I leave the CompareString call for the clicked resource as it is, so which lists count as naming that resource does not change. CompareString also disregards character width and kana type, which the set does not. I accept that difference for resource codes.

One consequence of ignoring case is that two resources of a group whose codes differ only by case count as one in the coverage test. That agrees with how the clicked resource is already matched. Add on a set returns false for a repeat instead of throwing as the dictionary does, so such a pair cannot break the menu. I considered keeping the dictionary and giving it the same comparer, but its Add would throw on exactly that pair.

With the new rules the list naming m1 and M2 leaves nothing in the remaining set, so it lands in the group series for M1, for M2 and for the group itself. A list naming only M1 still leaves M2 behind: it stays in the resource series when M1 is clicked, and it is absent when M2 or the group is clicked. Ordinary lists with matching case therefore keep their present series.

For the empty group, coverage now also requires the group to have at least one resource. The list naming only X9 gets the value Aucune at group level and is not offered. If only such lists exist, all three series stay empty, and the submenu is then disabled by the existing rule for that situation. Lists that name no resource are settled first and still go to _lstLPxA, so an empty group keeps them.

The same condition also applies when a resource is clicked but no current rows are found for its group. This is probably rare, since the resource normally belongs to the group being queried. A list naming that resource is still offered, but in the resource series and no longer in the group series. That is the honest answer: the list is known to name the resource, and nothing is known about siblings.

I keep one small property of the present loop on purpose. The ID and the label of a row are read only when the list is going to be shown. In a typed row, reading a column that holds no value probably throws, so building the entry before the decision could make a list that is left out break the whole menu. The loop therefore skips Aucune before it creates the entry. The signature of MenusPopup_Projection_Configurer_ListesParam stays as it is, and the form's event code, which calls the projection menu builder without arguments, needs no change. The LINQ import loses its last use here, so it goes too, and the comments at the top and at the group-level call have to describe the new behaviour.

A test should pin the series for a group of M1 and M2. The list m1, M2 must give the group series at both levels. The list M1 must give the resource series for M1 and nothing for M2 or the group. The list M1, M2, X9 must give the group series, which shows that foreign codes are ignored. With an empty group, the list X9 must give nothing, and a list naming no resource must stay unrestricted. The method is private, so a test would have to go through the dropdown or reflection. The decision itself touches no form state, which keeps those cases small.

@@ -6,10 +6,11 @@
  * claAppGestionGroupeRessource; any other zone gets generic record and search items keyed by the
  * group's first data field. Both level-1 branches end by calling
  * MenusPopup_Projection_Configurer_ListesParam, which rebuilds the ListesParam dropdown from the
- * lists the current user may use and sorts them into three series. Both methods share form state:
- * they read _GroupCurr, _oPlanning and _oBag, and the first also writes _GroupNameCurr.
+ * lists the current user may use and sorts them into three series. The series of each list is
+ * decided by MenusPopup_Projection_Get_SerieListeParam, which uses no form state. The other two
+ * methods share form state: they read _GroupCurr, _oPlanning and _oBag, and the first also writes
+ * _GroupNameCurr.
  */
-using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -206,7 +207,8 @@
                     }
 
                     // An empty resource code makes MenusPopup_Projection_Configurer_ListesParam
-                    // judge lists at group level, keeping only those that cover the whole group.
+                    // judge lists at group level, keeping only those that cover the whole group and
+                    // those that name no resource. A group without resources keeps only the latter.
                     MenusPopup_Projection_Configurer_ListesParam(_lZoneProjection, _lGroupeRessource.COD_GROUPE_RESSOURCE, "");
                 }
             }
@@ -299,6 +301,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Series of the ListesParam dropdown to which a list belongs. Aucune means that the list
+        /// is not offered.
+        /// </summary>
+        private enum eSerieListeParam
+        {
+            Aucune,
+            Ressource,
+            Groupe,
+            SansRestriction
+        }
+
+        /// <summary>
+        /// Picks the series of one list from the resources it names. p_lstRessourcesGroupe holds
+        /// the resource codes of the group, and its comparer decides when two codes are equal.
+        /// Without p_strCode_Ressource the list is judged for the group as a whole.
+        /// </summary>
+        private static eSerieListeParam MenusPopup_Projection_Get_SerieListeParam(claXMLListeParamTache p_oListeParam, global::System.Collections.Generic.HashSet<string> p_lstRessourcesGroupe, string p_strCode_Ressource)
+        {
+            // A list naming no resources applies everywhere.
+            if (p_oListeParam.Liste_Ressources.Count == 0)
+                return eSerieListeParam.SansRestriction;
+
+            var _bRessourceCitee = false;
+            // Starts with every resource of the group and loses each one that the list names.
+            // Codes from outside the group have no effect.
+            var _lstNonCitees = new global::System.Collections.Generic.HashSet<string>(p_lstRessourcesGroupe, p_lstRessourcesGroupe.Comparer);
+            foreach (string _strRessource in p_oListeParam.Liste_Ressources)
+            {
+                if (Operators.CompareString(_strRessource, p_strCode_Ressource, true) == 0)
+                    _bRessourceCitee = true;
+                _lstNonCitees.Remove(_strRessource);
+            }
+
+            // At resource level, a list that does not name the resource is not offered.
+            if (!string.IsNullOrEmpty(p_strCode_Ressource) && !_bRessourceCitee)
+                return eSerieListeParam.Aucune;
+
+            // A group without resources is never covered. Example with group {M1, M2}: {m1, M2}
+            // and {M1, M2, X9} cover it, {M1} does not.
+            if (p_lstRessourcesGroupe.Count > 0 && _lstNonCitees.Count == 0)
+                return eSerieListeParam.Groupe;
+
+            // Partial coverage is only of interest for the resource that the list names.
+            return string.IsNullOrEmpty(p_strCode_Ressource) ? eSerieListeParam.Aucune : eSerieListeParam.Ressource;
         }
 
         /// <summary>
@@ -318,10 +367,9 @@
             var _lstLPxA = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>();
             dsRessource0.RESSOURCERow _lRessource;
             dsRessource0.RESSOURCERow[] _lstMachines;
-            var _dicRessources = new global::System.Collections.Generic.Dictionary<string, bool>();
+            var _lstRessourcesGroupe = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.CurrentCultureIgnoreCase);
             string _strRequest;
-            bool _HA;
-            string _strRessourceInheritedFrom;
+            eSerieListeParam _eSerie;
             try
             {
                 // The click handler is detached from each old item before Clear, so removed items
@@ -343,10 +391,8 @@
             foreach (dsRessource0.RESSOURCERow _lRessource_loopVariable in _lstMachines)
             {
                 _lRessource = _lRessource_loopVariable;
-                // The dictionary is keyed by resource code, and Add throws on a duplicate code.
-                // Its bool value is reset and reused for each list to mark which group resources
-                // that list names.
-                _dicRessources.Add(_lRessource.COD_RESSOURCE, false);
+                // The set ignores case, so codes that differ only by case count once.
+                _lstRessourcesGroupe.Add(_lRessource.COD_RESSOURCE);
             }
 
             dsListeParametrable.LISTE_PARAMETRABLERow[] _lstLPAutorisees;
@@ -363,55 +409,20 @@
                 // _objListeParam and the cast back.
                 _xmlstream.Deserialiser(_lListeParametrableRow.SERIALIZE, ref _objListeParam);
                 _lListeParam = (claXMLListeParamTache)_objListeParam;
-                // A list naming no resources applies everywhere and goes into the unrestricted
-                // series.
-                if (_lListeParam.Liste_Ressources.Count == 0)
-                {
-                    _lstLPxA.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(Conversions.ToString(_lListeParametrableRow.ID_LISTE_PARAMETRABLE), _lListeParametrableRow.LIB_LISTE_PARAMETRABLE));
-                }
+                // Example for resource M1 in {M1, M2}: {M1} goes to _lstLPHA, {M1, M2} goes to
+                // _lstLPTA, and {M2} appears nowhere.
+                _eSerie = MenusPopup_Projection_Get_SerieListeParam(_lListeParam, _lstRessourcesGroupe, p_strCode_Ressource);
+                // The ID and label are read only for a list that is offered.
+                if (_eSerie == eSerieListeParam.Aucune)
+                    continue;
+
+                var _lEntree = new global::System.Collections.Generic.KeyValuePair<string, string>(Conversions.ToString(_lListeParametrableRow.ID_LISTE_PARAMETRABLE), _lListeParametrableRow.LIB_LISTE_PARAMETRABLE);
+                if (_eSerie == eSerieListeParam.Ressource)
+                    _lstLPHA.Add(_lEntree);
+                else if (_eSerie == eSerieListeParam.Groupe)
+                    _lstLPTA.Add(_lEntree);
                 else
-                {
-                    _HA = false;
-                    // The keys are copied with ToList, so the loop writes to the dictionary
-                    // without enumerating its live key collection.
-                    foreach (string _strRessource in _dicRessources.Keys.ToList())
-                        _dicRessources[_strRessource] = false;
-                    foreach (string _strRessource in _lListeParam.Liste_Ressources)
-                    {
-                        // _HA becomes true when the list names the target resource
-                        // (case-insensitively). Codes that are not in the group are ignored when
-                        // setting the flags.
-                        if (Operators.CompareString(_strRessource, p_strCode_Ressource, true) == 0)
-                            _HA = true;
-                        if (_dicRessources.ContainsKey(_strRessource))
-                            _dicRessources[_strRessource] = true;
-                    }
-
-                    // Returns a group resource the list does not name, or null when the list
-                    // covers the whole group. Example with group {M1, M2}: list {M1} gives M2, and
-                    // list {M1, M2, X9} gives null.
-                    _strRessourceInheritedFrom = _dicRessources.Where(x => !x.Value).Select((x) => x.Key).FirstOrDefault();
-                    // At group level, with no resource code, a list is kept only when it covers
-                    // every resource of the group.
-                    if (string.IsNullOrEmpty(p_strCode_Ressource))
-                    {
-                        if (string.IsNullOrEmpty(_strRessourceInheritedFrom))
-                            _lstLPTA.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(Conversions.ToString(_lListeParametrableRow.ID_LISTE_PARAMETRABLE), _lListeParametrableRow.LIB_LISTE_PARAMETRABLE));
-                    }
-                    else if (_HA)
-                    {
-                        // At resource level, a list naming the resource goes to _lstLPTA when it
-                        // covers the group and to _lstLPHA otherwise; lists that do not name the
-                        // resource are dropped. Example for resource M1 in {M1, M2}: {M1} goes to
-                        // _lstLPHA, {M1, M2} goes to _lstLPTA, and {M2} appears nowhere.
-                        if (string.IsNullOrEmpty(_strRessourceInheritedFrom))
-                            _lstLPTA.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(Conversions.ToString(_lListeParametrableRow.ID_LISTE_PARAMETRABLE), _lListeParametrableRow.LIB_LISTE_PARAMETRABLE));
-                        else
-                        {
-                            _lstLPHA.Add(new global::System.Collections.Generic.KeyValuePair<string, string>(Conversions.ToString(_lListeParametrableRow.ID_LISTE_PARAMETRABLE), _lListeParametrableRow.LIB_LISTE_PARAMETRABLE));
-                        }
-                    }
-                }
+                    _lstLPxA.Add(_lEntree);
             }
 
             // With every series empty the submenu is disabled rather than hidden; its visibility
